The snapshots panel leaves users guessing. After a delete in the side panel, the dropdowns are not fetched again, so the removed snapshot can still be offered. A load goes out even when the load dropdown sits on its first entry, and that dropdown keeps an old choice after the lists are replaced. Nothing says what was requested.

Please keep the lists and choices in step after every action, including when the panel is cleared, and never request a load with nothing chosen. Let prefabs optionally show a status text and disable the delete button until something is selected. Existing prefabs must keep working without them.

The panel has three actions, and each one sets the create, delete and load flags by hand before sending. The three copies have drifted apart. Taking a snapshot passes RequestServerUpdate as the callback when isInSidePanel is set, so the dropdowns are fetched again. Deleting calls SendServerUpdates with no callback in every case, although it changes the lists just as much as creating does.

The index handling has drifted in the same way. Delete_SnapShot returns early when DeleteSnapshot is 0, so entry 0 clearly means that nothing is chosen. Load_SnapShot has no such check, and its own comment says so. It is also what the load dropdown's listener calls, so any change event on that dropdown turns into a request, whatever the index is.

That matters because Take_NewSnapShot sets LoadSnapshot to 0 once its request is out. The dropdown editor probably follows the property and raises its change event when the value moves. If it does, taking a snapshot while a load entry is still selected sends a second request, this time with load raised and index 0. Even without that chain, a user who moves the dropdown back to its first entry sends a load for nothing.

UpdateMenu shows the third gap. It replaces the options of both dropdowns and then assigns DeleteSnapshot and Description, but it never touches LoadSnapshot. An index picked against the old list therefore survives into the new one, where it can point to a different snapshot or past the end.

I could copy loadSnapShot.selectedIndex from the reply, the way the delete side does. I decide against it. A choice in the load dropdown acts at once, so writing a non-zero index from a reply could itself start a load. Going back to entry 0 is the only value that is safe in any list, provided Load_SnapShot refuses it. The guard and the reset therefore belong together, and I put the reset ahead of the option replacement so that the old choice is already gone when the lists change.

For the actions, I want one private method that takes the kind of request, raises exactly one flag and decides whether a refetch is needed. Create and delete refetch in the side panel; load does not, because it leaves the lists alone. Adding the callback to the delete method alone would fix today's symptom, but it would leave three hand-written flag blocks and nowhere natural to record what was asked for. I pass RequestServerUpdate exactly as the create path does now, so I make no assumption about the callback's type.

The feedback builds on that record. Two optional references, a Text and a Button, can be assigned in the inspector. Both are checked before use, so a prefab that does not set them simply shows no feedback. UnityEngine.UI is already imported here. The empty OnDeleteSnapshotChanged handler is the obvious hook for a selection change.

The wording has to stay honest. The panel knows that it sent a request; it does not know from these methods that the server succeeded. So the label says "Delete requested" and not "Deleted". The second line, the number of available snapshots, comes from the last reply and shows the effect once the lists are refilled. It leaves out entry 0, and it is omitted entirely until a list has arrived, so a freshly opened panel does not claim that there are none.

To show names and not indices, I keep copies of both lists as they were last handed to the dropdowns. I am treating listText as a sequence of strings, which is probably right given that it feeds dropdown options, but the declaration is worth checking. The name is captured before the index is reset, otherwise the delete message would always describe entry 0.

Take a load and delete list of "Select", "Morning" and "Noon" in the side panel, with the delete index at 2. Under the present lines, delete is raised, the request goes out without a callback and the index returns to 0. Nothing in this method fetches the lists, so "Noon" can remain on offer. Under the new lines the same request goes out with RequestServerUpdate as the callback, and the label reads "Delete requested: Noon" above "Snapshots available: 2". When a reply brings the two remaining entries, the count becomes 1.

Now take the load index at 0. Today Load_SnapShot sets load to true and sends. With the guard it returns before touching any flag, just as delete does. With the index at 1 it still sends at once with only load raised, and the label reads "Load requested: Morning". When the reply next fills the lists, the dropdown goes back to entry 0, which probably also lets a user load the same snapshot again, since picking it becomes a change once more.

ClearPanel only calls its base today, although its summary promises an empty state. I reset both choices and the remembered request there. I leave the name lists alone, because clearing does not empty the dropdown options they describe, and I leave the description alone because a clear may reach the panel while someone is typing one. Replies keep writing the description as they do now.

One case stays with the server: UpdateMenu still takes the delete index from the reply. If a reply after a delete carries a non-zero index, the dropdown will show an entry as selected. The label then says "Selected for deletion" with its name, and the button is enabled, so the user at least sees what the next press would remove. A blank description or an index outside the list reads as "(unnamed)" and does not throw.

A test should pin down that a load at index 0 sends nothing and leaves the flags as they were, and that each action raises its own flag only. It should check that create and delete in the side panel pass the refetch callback while load does not, and that neither does outside it. It should also fill the panel twice with a load index set in between and expect 0 afterwards, and run every action once with both optional references unassigned.

@@ -2,10 +2,13 @@
  * Manages a snapshot panel whose state is a SnapShotParameter exchanged with the server.
  * UpdateMenu fills the load and delete dropdowns and the description from a reply, and
  * GetUpdatedParameter copies those editor-backed properties back before sending. Take, delete and
- * load each raise one of the create, delete and load flags, clear the other two, and then call
- * SendServerUpdates. Picking an entry in the load dropdown triggers a load at once. With
- * isInSidePanel set, the panel initializes itself whenever it is enabled.
+ * load each go through SendSnapShotRequest, which raises one of the create, delete and load flags,
+ * clears the other two, and then calls SendServerUpdates. Picking an entry in the load dropdown
+ * triggers a load at once; entry 0 of either dropdown means that nothing is chosen. With
+ * isInSidePanel set, the panel initializes itself whenever it is enabled and fetches the lists
+ * again after a take or a delete. An optional label and delete button reflect the current state.
  */
+using System.Collections.Generic;
 using Battlehub.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
         [Tooltip("True is in the side dialog")]
         private bool isInSidePanel = false;
 
+        [Header("Feedback")]
+        [SerializeField]
+        [Tooltip("Optional. Shows the selected snapshot or the last request, and the snapshot count")]
+        private Text m_StatusLabel = null;
+        [SerializeField]
+        [Tooltip("Optional. Can only be pressed while a snapshot is selected for deletion")]
+        private Button m_DeleteButton = null;
+
         [Header("Editors")]
         [SerializeField] private StringEditor m_Description;
         public string Description {
@@ -54,6 +65,27 @@
             }
         }
         private int deleteSnapshot;
+
+        /// <summary>
+        /// Requests the panel can send. Each one but None maps to a flag of the SnapShotParameter.
+        /// </summary>
+        private enum SnapShotRequest {
+            None,
+            Create,
+            Delete,
+            Load
+        }
+
+        // Entry 0 of both dropdowns stands for "nothing chosen".
+        private const int NoSelection = 0;
+
+        // The last request sent since the panel was cleared, and the snapshot it was about.
+        private SnapShotRequest lastRequest = SnapShotRequest.None;
+        private string lastRequestName = string.Empty;
+
+        // Copies of the dropdown entries as of the last reply, empty until one arrives.
+        private List<string> loadNames = new List<string>();
+        private List<string> deleteNames = new List<string>();
 
         private SnapShotParameter PanelParameter {
             get {
@@ -123,6 +155,13 @@
         public override void ClearPanel() {
             base.ClearPanel();
 
+            // The name lists are kept, since the dropdowns keep their options as well.
+            LoadSnapshot = NoSelection;
+            DeleteSnapshot = NoSelection;
+            lastRequest = SnapShotRequest.None;
+            lastRequestName = string.Empty;
+            UpdateFeedback();
+
         }
 
         public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay) {
@@ -144,7 +183,8 @@
             base.SetupInputFieldListeners();
 
             // A change in the load dropdown goes through OnLoadSnapshotChanged to Load_SnapShot,
-            // so choosing an entry sends a load request right away.
+            // so choosing an entry sends a load request right away. Going back to entry 0 sends
+            // nothing.
             BHPropertyUtil.OnEndEditListenerToEnumField(m_LoadSnapshot.transform, OnLoadSnapshotChanged);
             BHPropertyUtil.OnEndEditListenerToEnumField(m_DeleteSnapshot.transform, OnDeleteSnapshotChanged);
         }
@@ -154,19 +194,28 @@
         }
 
         private void OnDeleteSnapshotChanged() {
+            // Deleting waits for Delete_SnapShot; the choice only changes what the panel shows.
+            UpdateFeedback();
             
         }
 
         public override void UpdateMenu(AbstractParameter _abstractParameter) {
             PanelParameter = (SnapShotParameter)_abstractParameter;
 
-            // Options are replaced before the index is assigned, so the index refers to the new
-            // list.
+            // The old load choice does not carry over to the new list. The index of the reply is
+            // not used, because a choice in the load dropdown triggers a load.
+            LoadSnapshot = NoSelection;
+
+            // Options are replaced before the delete index is assigned, so the index refers to the
+            // new list.
             m_LoadSnapshot.UpdateOptions(PanelParameter.loadSnapShot.listText);
             m_DeleteSnapshot.UpdateOptions(PanelParameter.deleteSnapShot.listText);
+            loadNames = new List<string>(PanelParameter.loadSnapShot.listText);
+            deleteNames = new List<string>(PanelParameter.deleteSnapShot.listText);
 
             DeleteSnapshot = PanelParameter.deleteSnapShot.selectedIndex;
             Description = PanelParameter.newSnapShotName;
+            UpdateFeedback();
         }
 
 
@@ -206,21 +255,10 @@
         /// Takes a new snapshot
         /// </summary>
         public void Take_NewSnapShot() {
-            // The flag stays set on the parameter until a server reply replaces it or another
-            // action clears it.
-            PanelParameter.load = false;
-            PanelParameter.delete = false;
-            PanelParameter.create = true;
-            // In the side panel, RequestServerUpdate is passed as the callback so the dropdowns
-            // refetch after creation; otherwise the update is sent with no callback.
-            if(isInSidePanel) {
-                SendServerUpdates(RequestServerUpdate);
-            }
-            else {
-                SendServerUpdates();
-            }
-            // Resets the load index to 0 after the request has been issued.
-            LoadSnapshot = 0;
+            SendSnapShotRequest(SnapShotRequest.Create, Description);
+            // Resets the load index after the request has been issued.
+            LoadSnapshot = NoSelection;
+            UpdateFeedback();
         }
 
         /// <summary>
@@ -231,26 +269,89 @@
             // An index of 0 returns without changing flags or sending. For example, choosing index
             // 2 sends delete with deleteSnapShot.selectedIndex 2 through GetUpdatedParameter, and
             // the index is then reset to 0.
-            if (DeleteSnapshot == 0) {
+            if (DeleteSnapshot == NoSelection) {
                 return;
             }
-            PanelParameter.create = false;
-            PanelParameter.load = false;
-            PanelParameter.delete = true;
-            SendServerUpdates();
-            DeleteSnapshot = 0;
+            SendSnapShotRequest(SnapShotRequest.Delete, GetSnapShotName(deleteNames, DeleteSnapshot));
+            DeleteSnapshot = NoSelection;
+            UpdateFeedback();
         }
 
         /// <summary>
         /// Loads the snapshot
         /// </summary>
         public void Load_SnapShot() {
-            // Has no index guard, unlike Delete_SnapShot, and is also the target of the dropdown
-            // listener.
-            PanelParameter.create = false;
-            PanelParameter.delete = false;
-            PanelParameter.load = true;
-            SendServerUpdates();
+            // Also the target of the dropdown listener, so resetting the dropdown to entry 0 can
+            // end up here and must not send anything.
+            if (LoadSnapshot == NoSelection) {
+                return;
+            }
+            SendSnapShotRequest(SnapShotRequest.Load, GetSnapShotName(loadNames, LoadSnapshot));
+            UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Raises the flag of the given request, clears the other two and sends the parameter.
+        /// </summary>
+        private void SendSnapShotRequest(SnapShotRequest _request, string _name) {
+            // The flag stays set on the parameter until a server reply replaces it or another
+            // action clears it.
+            PanelParameter.create = _request == SnapShotRequest.Create;
+            PanelParameter.delete = _request == SnapShotRequest.Delete;
+            PanelParameter.load = _request == SnapShotRequest.Load;
+
+            lastRequest = _request;
+            lastRequestName = _name;
+
+            // In the side panel, RequestServerUpdate is passed as the callback so the dropdowns
+            // refetch after a request that changes the lists; otherwise there is no callback.
+            if (isInSidePanel && _request != SnapShotRequest.Load) {
+                SendServerUpdates(RequestServerUpdate);
+            }
+            else {
+                SendServerUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Brings the optional delete button and status label in line with the panel state.
+        /// </summary>
+        private void UpdateFeedback() {
+            bool canDelete = DeleteSnapshot != NoSelection;
+            if (m_DeleteButton != null) {
+                m_DeleteButton.interactable = canDelete;
+            }
+            if (m_StatusLabel == null) {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            if (canDelete) {
+                lines.Add(FormatStatus("Selected for deletion", GetSnapShotName(deleteNames, DeleteSnapshot)));
+            }
+            else if (lastRequest != SnapShotRequest.None) {
+                // Only says what was asked for; the outcome shows in the count after a reply.
+                lines.Add(FormatStatus(lastRequest + " requested", lastRequestName));
+            }
+            if (loadNames.Count > 0) {
+                // Entry 0 is not a snapshot.
+                lines.Add("Snapshots available: " + (loadNames.Count - 1));
+            }
+            m_StatusLabel.text = string.Join("\n", lines.ToArray());
+        }
+
+        private static string FormatStatus(string _label, string _name) {
+            return _label + ": " + (string.IsNullOrEmpty(_name) ? "(unnamed)" : _name);
+        }
+
+        /// <summary>
+        /// Name behind a dropdown index, or an empty string if the index is not a snapshot.
+        /// </summary>
+        private static string GetSnapShotName(List<string> _names, int _index) {
+            if (_index <= NoSelection || _index >= _names.Count) {
+                return string.Empty;
+            }
+            return _names[_index];
         }
     }
 }
